A tool button can be put into its loading state, but that state is only a stored value. While IsLoading is true, the button still raises Click and runs its Command, so a user can start the same operation a second time before the first one has finished. Every view that cares has to add its own guard. A style or a view should be able to ask for clicks to be ignored for as long as the button is loading. This has to be opt-in, so that buttons which must stay clickable while loading behave as they do today.

IsLoading is registered with plain PropertyMetadata, a default of false and no change callback, and its CLR wrapper only calls GetValue and SetValue. Setting it therefore stores a flag that a template can bind to, for example to show a spinner, and nothing more. Nothing in the control connects that flag to input, so a click during loading is handled like any other click.

The usual consequence is a double start. Suppose a Click handler sets IsLoading to true and begins a save. A user who clicks twice gets Click raised twice under the present code, because the second click never looks at the flag. The same holds for a bound Command, unless its CanExecute happens to track the same state. The control already knows that it is loading, so it is the natural place for the guard, and each view should not have to repeat it.

I will add a bool dependency property, IgnoreClickWhenLoading, with a default of false, and override OnClick to return early when both it and IsLoading are true. OnClick is the right point because WPF's button sends mouse clicks, the Space and Enter keys, access keys and UI Automation invokes through it, and the base implementation raises Click and executes Command from there. A handler attached to Click inside the control would be weaker. It could mark the event as handled, but the Command would still run afterwards.

The obvious alternative is to make the button disabled while it loads, by coercing IsEnabled from IsLoading. I reject that because disabling has side effects that nobody asks for here: the button loses keyboard focus, and disabled triggers in the style take over, probably replacing the image and border that accompany the loading look. Ignoring the click leaves IsEnabled and the visual states alone. It also needs no change callback, since both flags are read at the moment of the click.

The behaviour must be opt-in. Some buttons may use the loading state purely as decoration, or may let a click during loading cancel the work. With IsLoading true and the new property left at false, the condition in OnClick is false, base.OnClick runs and Click is raised once, exactly as now. With both set to true, the method returns first, so Click is raised zero times and Command is not executed. In the double-click example with the option on, the first click passes the check while IsLoading is still false, the handler then sets it to true, and the second click is dropped. The result is one Click instead of two.

The first click deserves a closer look. The check happens before base.OnClick, so a handler that sets IsLoading during Click does not stop the Command of that same click. That is what I want, because both belong to one user action. Once IsLoading returns to false, the next click goes through without any reset. The guard cannot cover code that raises the Click event directly or executes the command object from elsewhere, such as a key binding. Those paths do not go through OnClick, and the option only promises to ignore clicks on the button.

The property should be a dependency property like its neighbours, so that a style can switch it on for a whole group of buttons and a view can bind it. Two comments also need attention. The header says that the class only stores its values apart from the image path callback, and that stops being true. The comment above IsLoadingProperty remains correct about setting the flags, but it should now say that OnClick reads IsLoading.

A test should derive a small class that exposes OnClick, run it on an STA thread, and count both Click events and command executions. It should cover the four combinations of the two flags and expect zero calls only when both are true. One more case should set IsLoading inside the Click handler and call OnClick twice, expecting one Click and one command execution. A last case should clear IsLoading and confirm that clicks work again.

@@ -2,9 +2,10 @@
  * Defines a tool button whose appearance is carried by dependency properties: image size, margin
  * and flow direction, four state image paths, a gradient background, border and background brushes
  * for each state, a text, and loading and popup flags. The static constructor keys the default
- * style to this type, so a theme style for it can bind these values. The class itself only stores
- * these values. Its one piece of logic is the change callback shared by the image paths, which
- * opens the named resource, closes it at once and keeps nothing.
+ * style to this type, so a theme style for it can bind these values. The class itself mostly just
+ * stores these values. It has two pieces of logic. The change callback shared by the image paths
+ * opens the named resource, closes it at once and keeps nothing. The OnClick override drops clicks
+ * while the button is loading, if IgnoreClickWhenLoading asks for that.
  */
 using System;
 using System.Windows;
@@ -86,12 +87,19 @@
 
         /// <summary>
         /// IsLoading and IsPopupControl both default to false and have no change callback, so
-        /// setting them only stores the value.
+        /// setting them only stores the value. OnClick reads IsLoading when the button is clicked.
         /// </summary>
         public static readonly DependencyProperty IsLoadingProperty =
         DependencyProperty.Register("IsLoading", typeof(bool), typeof(ToolBtnControl), new PropertyMetadata(false));
 
         /// <summary>
+        /// Defaults to false, so a loading button stays clickable unless a style or a view opts in.
+        /// It needs no change callback, because OnClick reads the current value on every click.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreClickWhenLoadingProperty =
+        DependencyProperty.Register("IgnoreClickWhenLoading", typeof(bool), typeof(ToolBtnControl), new PropertyMetadata(false));
+
+        /// <summary>
         /// Starts as an empty string, not null.
         /// </summary>
         public static readonly DependencyProperty ToolButtonTextProperty =
@@ -211,6 +219,11 @@
             get { return (bool)this.GetValue(IsLoadingProperty); }
             set { this.SetValue(IsLoadingProperty, value); }
         }
+        public bool IgnoreClickWhenLoading
+        {
+            get { return (bool)this.GetValue(IgnoreClickWhenLoadingProperty); }
+            set { this.SetValue(IgnoreClickWhenLoadingProperty, value); }
+        }
         public string ToolButtonText
         {
             get { return (string)this.GetValue(ToolButtonTextProperty); }
@@ -221,6 +234,22 @@
         {
             get { return (bool)this.GetValue(IsPopupControlProperty); }
             set { this.SetValue(IsPopupControlProperty, value); }
+        }
+
+        /// <summary>
+        /// Drops the click when the button is loading and IgnoreClickWhenLoading is set. Neither
+        /// the Click event nor the Command runs then. IsEnabled is left alone, so the button keeps
+        /// its focus and does not switch to its disabled look.
+        /// </summary>
+        protected override void OnClick()
+        {
+            // Checked before the base call, so a Click handler that sets IsLoading does not stop
+            // the Command of the same click. Only later clicks are dropped.
+            if (this.IgnoreClickWhenLoading && this.IsLoading)
+            {
+                return;
+            }
+            base.OnClick();
         }
 
         /// <summary>
